When the mission-complete panel appears, the game is paused and the player can only go on by clicking one of the on-screen buttons. There is no way to continue, restart or go back to the menu from the keyboard, which is awkward for players who were just driving with the keyboard. I want Next Level, Restart and Main Menu to have keyboard shortcuts that do exactly what the matching buttons do, including saving progress on Next Level. Each key should be settable per level in the inspector, and it should be possible to turn any single shortcut off.

While `AtesSondur.CarFinished` is true, `OnGUI` turns on `MissionComp`, unlocks the cursor, sets `Time.timeScale` to 0 and draws four skinned buttons. Each action that leaves the level lives inline in a `GUI.Button` branch. Next Level loads "levelMenu", writes `SavedLevel5` = 5, clears `CarFinished` and sets the time scale back to 1. Restart reloads `Application.loadedLevel` and does the same reset. Main Menu loads "levelmenu" and resets too. The more-games button only opens a URL. The only way into any branch is a mouse click.

The reason there are no shortcuts is simple: nothing in `OnGUI` looks at key input. Because the action code sits inside the button bodies, a second trigger for the same action would mean copying those bodies. The next-level body is the one that writes progress, and a copy that drifts out of step could leave a player who presses a key without the level marked as done.

My plan is to move the three bodies into their own methods, `GoToNextLevel`, `RestartLevel` and `BackToMenu`. Each `GUI.Button` condition then becomes "button clicked, or its shortcut was pressed", and both paths call the same method. Each body moves over unchanged. The string "levelMenu" in one and "levelmenu" in the other stay exactly as they are, as does the order of `LoadLevel`, the `PlayerPrefs.SetInt` call, the flag reset and the time-scale reset. The comment about `SavedLevel5` now sits inside `GoToNextLevel`. It has to say that this action saves progress whether it comes from the button or the shortcut, because "only this button" would no longer be the whole truth.

For reading keys, the obvious choice is `Input.GetKeyDown`, since it is the usual call. I am not using it here. `OnGUI` runs several times in a frame, at least once for layout and once for repaint. `GetKeyDown` stays true for the whole frame, so one key press could fire an action more than once, for example calling `LoadLevel` twice. Moving the check into `Update` would split the panel logic across two callbacks, and the shortcuts could fire even when `OnGUI` is not drawing the panel. So I check `Event.current` inside `OnGUI` with a helper, `ShortcutPressed`. It returns true only for an event of type `EventType.KeyDown` whose `keyCode` equals the configured key, and it calls `Use()` on that event. Once the event is used its type changes, so the later shortcut checks in the same `OnGUI` call cannot match it again.

That matters because the button checks run one after another inside the `CarFinished` block. After Next Level clears the flag, the Restart, More Games and Menu buttons are still evaluated in that same call. This already happens with mouse clicks today and does no harm, because `GUI.Button` only reports a click for the mouse event it handles. With `Use()` the shortcut path behaves the same way. Pressing the next-level key cannot also count as a restart in the same call.

I will expose three public `KeyCode` fields in the style of the existing public inspector fields: `NextLevelKey` defaulting to `KeyCode.Return`, `RestartKey` defaulting to `KeyCode.R`, and `MenuKey` defaulting to `KeyCode.Escape`. A level that does not want a shortcut sets the field to `KeyCode.None`. The helper returns false straight away for `None`. That check is needed and is not just tidiness: Unity sends character events as `KeyDown` with `keyCode` `None`, so without it, typing a character would trigger a disabled shortcut. The more-games button gets no shortcut. It opens an external page while the game stays paused, and a stray key press should not do that.

Some edge cases. The shortcuts only work inside the `if(AtesSondur.CarFinished)` block, so during normal driving, pressing R or Escape does nothing new. Time being paused does not matter, because GUI events are delivered regardless of `Time.timeScale`. Key auto-repeat while the key is held could send more `KeyDown` events before the load finishes at the end of the frame. By then `CarFinished` is false, so the block is skipped and nothing repeats. Escape can also release cursor lock on some platforms, but the cursor is already unlocked while the panel is shown, so nothing conflicts.

Here is an example. Today, if the car finishes and the player presses Return, the panel stays up, `Time.timeScale` stays 0 and nothing happens until a click. With the new code, the same key press loads "levelMenu", stores `SavedLevel5` = 5, sets `CarFinished` to false and sets `Time.timeScale` to 1, which is the same result as clicking the Next Level button. Pressing R calls `Application.LoadLevel(Application.loadedLevel)` with the same reset as the Restart button. If a designer sets `RestartKey` to `KeyCode.None`, pressing R on the panel does nothing, as it does today.

Callers are not affected. The scene is still registered as "Level5" with `Level5_Unlocker`. The class name, its existing public fields, `Start`, `FalseInfo` and `OnGUI` keep their signatures. The new action methods are public virtual, like the other methods here, so a subclass could extend them.

The class summary also needs a small change. It says the buttons that leave the level clear the flag and restore the time scale. After this change the shortcuts do that too, so I will mention them there.

A test should check four things. First, a synthetic `KeyDown` event for `NextLevelKey` while `CarFinished` is true writes `SavedLevel5` = 5, clears the flag and leaves `Time.timeScale` at 1. Second, the same event while `CarFinished` is false changes nothing. Third, a key set to `KeyCode.None` is never triggered by a character event. Fourth, one `KeyDown` runs exactly one action per `OnGUI` call.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Mission-complete screen, shown while the static AtesSondur.CarFinished is true; buttons that
-/// leave the level clear it and set timeScale back to 1.
+/// leave the level (or their keyboard shortcuts) clear it and set timeScale back to 1.
 /// </summary>
 public class Level5_Unlocker : MonoBehaviour {
 
@@ -15,6 +15,11 @@
 	
 public	GameObject MissionComp ;
 	public GameObject InfoIMG;
+
+	//Keyboard Shortcuts For The Mission Complete Buttons (KeyCode.None Turns A Shortcut Off)
+	public KeyCode NextLevelKey = KeyCode.Return;
+	public KeyCode RestartKey = KeyCode.R;
+	public KeyCode MenuKey = KeyCode.Escape;
 	// Use this for initialization
 	public virtual void Start () {
 		
@@ -46,32 +51,15 @@
 		GUI.skin = skinnext;
 
 		//Make The Next-level Button Here
-		if(GUI.Button( new Rect (Screen.width/1.65f,Screen.height/1.6f,Screen.width - Screen.width/1.13f,Screen.height/6),""))		{
+		if(GUI.Button( new Rect (Screen.width/1.65f,Screen.height/1.6f,Screen.width - Screen.width/1.13f,Screen.height/6),"") || ShortcutPressed(NextLevelKey))		{
 
-			//Load the main menu
-			Application.LoadLevel("levelMenu");
-			// Only this button saves progress, with key "SavedLevel5" = 5. The load happens at
-			// frame end, so the lines below still run.
-			PlayerPrefs.SetInt("SavedLevel5",5);
-
-			//Set Carfinished To False
-			AtesSondur.CarFinished = false ;
-
-			//Make Game Time Normal
-			Time.timeScale = 1f;
+			GoToNextLevel();
 		}
 			//Restart
 			GUI.skin = Restart;
-		if(GUI.Button( new Rect (Screen.width/2.02f,Screen.height/1.6f,Screen.width - Screen.width/1.13f,Screen.height/6),""))
+		if(GUI.Button( new Rect (Screen.width/2.02f,Screen.height/1.6f,Screen.width - Screen.width/1.13f,Screen.height/6),"") || ShortcutPressed(RestartKey))
 		{
-			//Load the current Level
-			Application.LoadLevel(Application.loadedLevel);
-
-			//Set The Car Finished To False
-			AtesSondur.CarFinished = false ;
-
-			//Make the Game Time Normal
-			Time.timeScale = 1f;
+			RestartLevel();
 			}
 			//MoreGame Skin
 			GUI.skin= MoreI;
@@ -85,19 +73,63 @@
 		}
 			GUI.skin= MenuI;
 			//Back To Main Menu Button
-		if(GUI.Button( new Rect (Screen.width/3.6f,Screen.height/1.6f,Screen.width - Screen.width/1.13f,Screen.height/6),""))
+		if(GUI.Button( new Rect (Screen.width/3.6f,Screen.height/1.6f,Screen.width - Screen.width/1.13f,Screen.height/6),"") || ShortcutPressed(MenuKey))
 		{
-			Application.LoadLevel("levelmenu");
-
-			//Set The Car Finished To False
-			AtesSondur.CarFinished = false ;
-
-			//Make the Game Time Normal
-			Time.timeScale =1f;
+			BackToMenu();
 			}
 
 		}
 	
 	
 	}
+
+	//Returns True Once When The Given Shortcut Key Goes Down In This GUI Event
+	protected virtual bool ShortcutPressed (KeyCode key){
+		if(key == KeyCode.None) return false;
+		Event e = Event.current;
+		if(e != null && e.type == EventType.KeyDown && e.keyCode == key){
+			//Use The Event So No Other Shortcut Reacts To It
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+
+	//Next Level Action, Shared By The Button And Its Shortcut
+	public virtual void GoToNextLevel (){
+		//Load the main menu
+		Application.LoadLevel("levelMenu");
+		// Only this action (button or shortcut) saves progress, with key "SavedLevel5" = 5.
+		// The load happens at frame end, so the lines below still run.
+		PlayerPrefs.SetInt("SavedLevel5",5);
+
+		//Set Carfinished To False
+		AtesSondur.CarFinished = false ;
+
+		//Make Game Time Normal
+		Time.timeScale = 1f;
+	}
+
+	//Restart Action, Shared By The Button And Its Shortcut
+	public virtual void RestartLevel (){
+		//Load the current Level
+		Application.LoadLevel(Application.loadedLevel);
+
+		//Set The Car Finished To False
+		AtesSondur.CarFinished = false ;
+
+		//Make the Game Time Normal
+		Time.timeScale = 1f;
+	}
+
+	//Back To Main Menu Action, Shared By The Button And Its Shortcut
+	public virtual void BackToMenu (){
+		Application.LoadLevel("levelmenu");
+
+		//Set The Car Finished To False
+		AtesSondur.CarFinished = false ;
+
+		//Make the Game Time Normal
+		Time.timeScale =1f;
+	}
 }
